Flipping the PF/PM switch of a pilot who is neither captain nor first officer reshuffles the real crew's flying and monitoring time. That pilot's switch should go back to off with zero time, leaving everyone else's durations alone, so recorded hours stay correct.

PfOrPmSwitch_Toggled reads the session's flight time and then goes straight into the loop over vm.Session.Pilots, without asking whether the pilot whose switch moved has a share in PF or PM time at all. The summary says only CAPTAIN and FIRSTOFF receive time, but that describes who gets time, not who may trigger the redistribution. The Toggled event of the pilot cell template's pfPmSwitch is wired to this handler, so a pilot in another role probably has a working switch too.

Take the 1:30 flight from the summary, with CAPTAIN A and FIRSTOFF B, and add C in some other role. When A's switch goes off, A gets PF 1:30 and B gets PM 1:30. When C's goes off, neither A nor B is the toggled pilot, so by the same rule both probably end up with PM 1:30 and nobody is flying. Turning C's switch on probably gives both PF 1:30 instead. With a role check ahead of the loop, either flip of C's switch leaves A and B as they are, and C ends with PF 0, PM 0 and the switch off.

I put the check before the loop because the decision depends on the toggled pilot, not on each pilot being visited. Hiding the switch for other roles would also work, but that belongs to the cell layout and would have to follow every role change. An alert is tempting, yet Toggled can also fire when a binding sets the switch, so a popup could appear without a tap. Setting C's own durations to zero keeps the documented rule that other roles get zero for both. The write that turns the switch off sits inside AvoidLaunchPfPmSwitchToggleClicked, and even if the resulting event arrives after the flag is lowered, it meets the same role check and changes nothing further.

A pilot with no selected role gives a null role, matches neither name and is treated like C. Other pilots are no longer touched at all by such a flip, which is the one visible difference, so the summary has to say so. A test should pin down both directions of C's switch with A and B holding distinct durations beforehand, the case with no role selected, and A's switch still producing the split in the summary.

@@ -250,7 +250,9 @@
 
         /// <summary>
         /// Reassigns PF and PM time across all pilots from the toggled pilot's switch. Only CAPTAIN
-        /// and FIRSTOFF roles receive time; others get zero for both. For example, with a CAPTAIN
+        /// and FIRSTOFF roles receive time; others get zero for both. Flipping the switch of a pilot
+        /// in any other role, or with no role, zeroes that pilot's own time, turns the switch back
+        /// off and leaves every other pilot unchanged. For example, with a CAPTAIN
         /// A, a FIRSTOFF B and a 1:30 flight, turning A's switch off gives A PM 0 and PF 1:30, and
         /// B PM 1:30 and PF 0. Turning it on gives the reverse.
         /// </summary>
@@ -270,6 +272,20 @@
             var tsZero = new TimeSpan();
             var tsFlightTime = vm.Session.Flight.FlightTime;
 
+            // Only a CAPTAIN or FIRSTOFF can hand PF/PM time over to the other one. Any other
+            // pilot has no share in it, so the switch goes back to off and the crew keeps its time.
+            var selectedRole = selectedPilot.SelectedTraineeFhrRole?.Role;
+            if (selectedRole != "CAPTAIN" && selectedRole != "FIRSTOFF")
+            {
+                selectedPilot.PmDuration = tsZero;
+                selectedPilot.PfDuration = tsZero;
+
+                selectedPilot.AvoidLaunchPfPmSwitchToggleClicked = true;
+                selectedPilot.PfPmSwitchToggle = false;
+                selectedPilot.AvoidLaunchPfPmSwitchToggleClicked = false;
+                return;
+            }
+
             foreach (var pilot in vm.Session.Pilots)
             {
                 if (!switch_.IsToggled)
